The teleport's pull-back offset only works when the player faces along the z axis. For walls hit along x, or diagonally, the player lands inside or against the surface and is shifted sideways. Looking straight down still nudges the player along z. The pull-back should run from the hit point toward the player in the horizontal plane, and it should never carry the player past their own position.

Teleport currently moves only the z component of the hit point. It compares hit.point.z with t_Player.position.z and then subtracts or adds f_TeleportZOffset. x comes straight from hit.point. So the "step back from the surface" only works when the player looks roughly along z. Take a player at (0, 1, 0) whose ray hits a wall at (10, 0, 0) with offset 1. targetZ - position.z is 0, which is not greater than 0, so the else branch adds the offset. The player ends at (10, 1, 1): still at the wall's x, pushed one unit sideways. Aiming straight down at (0, 0, 0) has the same flaw. The player is shifted one unit along z instead of landing where they looked. The cause is that the pull-back direction is tied to a world axis rather than to where the player actually is relative to the hit.

I want the pull-back to follow the horizontal line from the hit point back to the player. I take t_Player.position - hit.point, zero its y, and move the target along that normalized vector by f_TeleportZOffset. I zero y on purpose. The height is already set separately from hit.point.y plus half of cc_Player.height, and a vertical component would make the step shorter when aiming up or down at a wall. I considered stepping back along the ray direction or along hit.normal. The normal is poor on floors, where it points straight up and gives no horizontal pull-back. The ray direction comes from the camera, which is not necessarily at the player's position. The player-to-hit vector is what the existing comparison was already approximating with its sign test.

I also clamp the step to the horizontal distance. When the hit is closer than the offset, the old code could put the player behind their own position: player at z 0, hit at z 0.5, offset 1 gives z -0.5. With the clamp, that case lands on the player's own x and z. When the horizontal distance is essentially zero, for example looking straight down, I skip the pull-back and use the hit point's x and z. That avoids dividing by zero.

The public field keeps the name f_TeleportZOffset. The scene setup assigns it (teleport.f_TeleportZOffset = 1), so renaming it would break that code. Along the z axis the results match the old ones. Player at z 0, hit at z 10, offset 1 still gives z 9. Player at z 10, hit at z 2 still gives z 3. The wall example now gives (9, 1, 0) instead of (10, 1, 1). The inline comment inside Teleport and the header comment both describe a z-only pull-back, so I update both.

A test should pin down five cases: the pure-z cases keep their old results, the pure-x wall case, the diagonal case (player at origin, hit at (10, 0, 10), offset 1 lands about 0.707 back on both axes), the straight-down case landing on the hit's x and z, and the clamp when the hit is nearer than the offset. The y value stays hit.point.y plus half the controller height in all of them. The coroutine flow through IEWait is untouched.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player to the surface under the screen centre. Update pays f_NeededPower, sets the
  * shared b_InAttack flag and starts the hand animation. The public CastRay then raycasts and, on a
- * hit, Teleport moves the player's transform directly to the hit point, pulled back along z and
- * raised by half the CharacterController height. b_InAttack is cleared at once on a miss, or after
+ * hit, Teleport moves the player's transform directly to the hit point, pulled back horizontally
+ * toward the player and raised by half the CharacterController height. b_InAttack is cleared at
+ * once on a miss, or after
  * f_WaitForReady and the optional cooldown following a teleport.
  */
 using System.Collections;
@@ -130,18 +131,20 @@
             anim_Cam.SetTrigger ( i_AnimAttackCamHash );
         }
 
-        // The offset moves the target toward the player's side of the hit, along z only. Player at
-        // z 0, hit at z 10, offset 1 gives 9; player at z 10, hit at z 2 gives 3. x is taken from
-        // the hit unchanged.
-        float targetZ = hit.point.z;
-        if ( targetZ - t_Player.position.z > 0 ) {
-            targetZ -= f_TeleportZOffset;
-        } else {
-            targetZ += f_TeleportZOffset;
+        // The offset moves the target back from the hit toward the player, along the horizontal
+        // line between them. Player at z 0, hit at z 10, offset 1 gives z 9; player at x 0, hit at
+        // x 10 gives x 9. The step never carries the target past the player's own position, and a
+        // hit straight below the player keeps the hit's x and z.
+        Vector3 toPlayer = t_Player.position - hit.point;
+        toPlayer.y = 0;
+        float horizontalDistance = toPlayer.magnitude;
+        Vector3 target = hit.point;
+        if ( horizontalDistance > 0.0001f ) {
+            target += toPlayer / horizontalDistance * Mathf.Min ( f_TeleportZOffset, horizontalDistance );
         }
         // Raising y by half the controller height lifts the player above the hit surface, e.g. hit
         // y 0 and height 2 give y 1.
-        t_Player.position = new Vector3 ( hit.point.x, ( hit.point.y + ( cc_Player.height / 2 ) ), targetZ );
+        t_Player.position = new Vector3 ( target.x, ( hit.point.y + ( cc_Player.height / 2 ) ), target.z );
         // Only on this path does the flag stay set; the wait and the optional cooldown then clear
         // it.
         StartCoroutine ( IEWait () );
